With an automatic weapon selected, burst and full auto are offered whenever any rounds are loaded, even when the clip holds fewer than the mode spends. Players should only be offered the modes their remaining rounds can pay for, both on selecting a weapon and after ammo changes.

For an automatic weapon, both the selection path and the ammo refresh pass a literal true to SetMode for Burst and Fullauto, whatever ammoCount is. The comment on the fractions gives the costs: 1 round for Single, AutoRating for Burst and three times AutoRating for Fullauto. Nothing compares those costs with the rounds in the clip, so a nearly empty weapon still offers its most expensive modes, with a change larger than the loaded fraction.

Take AutoRating 4 and 5 rounds of 30. Today Fullauto is enabled with preAmt of about 0.167 and a change of -0.4, which lands below zero. With the check, Fullauto is off with a change of 0, while Burst stays on at -0.133 because 5 covers 4. At 3 rounds both are off and only Single and Reload remain. At 15 rounds all the values are what they are now. The comparison has to be inclusive: exactly 4 rounds pays for a burst and exactly 12 for full auto.

I compare whole rounds rather than preAmt against burstAmt, since integer counts leave no rounding doubt at the boundary. Capping the spend at what is left would be the other route, but that turns a short burst into a legal attack, which is a rules decision and not a display one. A mode that is switched off still gets preAmt, so the loaded amount is passed on truthfully, but its change is zero because it cannot be fired. The comment saying each firing mode passes its negative fraction needs narrowing to match.

Both places need the same rule, otherwise a mode refused on selection could come back after a refresh. The refresh sets modes without clicking one, so a burst that drains the clip can leave Burst selected but disabled; how the method window and the main screen treat that still has to be checked. Tests should pin 3, 4, 11 and 12 rounds at AutoRating 4 through both paths.

@@ -225,7 +225,7 @@
         //Full Ammo Clips________________________________________________________________
         int ammoCount = autoWeapon.ConsumableLoaded.CurrentAmount;
         int maxAmmo = autoWeapon.ConsumableLoaded.MaxAmount;
-        // preAmt is the loaded fraction, and each firing mode passes the negative fraction it
+        // preAmt is the loaded fraction; each firing mode the clip covers passes the negative part it
         // would spend, matching GetAmmoUsed (1, AutoRating and 3 × AutoRating rounds). Example: 15
         // of 30 rounds with AutoRating 4 gives preAmt 0.5, Single -0.033, Burst -0.133 and
         // Fullauto -0.4.
@@ -236,8 +236,12 @@
         // Reload passes +1 as its change, and it is the clicked default even when rounds remain.
         mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Reload, true, preAmt, 1);
         mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Single, true, preAmt, -singleAmt);
-        mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Burst, true, preAmt, -burstAmt);
-        mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Fullauto, true, preAmt, -fullAmt);
+        // Burst and Fullauto need all their rounds in the clip; a mode it cannot cover is switched
+        // off and passes no change.
+        bool canBurst = ammoCount >= autoWeapon.AutoRating;
+        bool canFull = ammoCount >= autoWeapon.AutoRating * 3;
+        mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Burst, canBurst, preAmt, canBurst ? -burstAmt : 0);
+        mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Fullauto, canFull, preAmt, canFull ? -fullAmt : 0);
         mainScreen.methodSubWindow.ClickMode(FFD_Attack_Method.AttackModes.Reload.ToString());
         Debug.Log($"Update_subDataList: Autofire!");
         return;
@@ -358,8 +362,11 @@
         float fullAmt = ((float)autoWeapon.AutoRating * 3.0f) / maxAmmo;
         mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Reload, true, preAmt, 1);
         mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Single, true, preAmt, -singleAmt);
-        mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Burst, true, preAmt, -burstAmt);
-        mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Fullauto, true, preAmt, -fullAmt);
+        // Same round check as in Update_subDataList, so a mode drops out once the clip runs short.
+        bool canBurst = ammoCount >= autoWeapon.AutoRating;
+        bool canFull = ammoCount >= autoWeapon.AutoRating * 3;
+        mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Burst, canBurst, preAmt, canBurst ? -burstAmt : 0);
+        mainScreen.methodSubWindow.SetMode(FFD_Attack_Method.AttackModes.Fullauto, canFull, preAmt, canFull ? -fullAmt : 0);
         return;
       }
       //Shotgun, etc.______________________________________________________________________
